When a bag is claimed in the stash while another bag is still being opened, the second opening screen takes the place of the first. The first screen is then never closed and the cards of both bags run together. Bags claimed during an opening should wait and open one after another, in the order they were claimed, with a short pause between them that can be tuned in the inspector. A waiting bag's rewards are credited when it opens. If the stash is disabled before that, they must still be credited, just without a showing. A bag claimed on its own opens at once, as today.

The stash keeps one reference to an opening screen, `bagScreen`, and `showBags` assigns it from a fresh `Instantiate` of `bagOpeningPrefab` every time it is called. Nothing at the top of the method asks whether a bag is already being opened. That is fine as long as claims arrive one at a time, but the method is the stash listener's entry point, so the stash does not control when the next claim arrives.

Take two claims, bag A with slot 0 and bag B with slot 1, the second arriving while A's cards are still being shown. Under the present lines the first call sets `bagScreen` to screen one, and the second call overwrites it with screen two. Screen one is still active in the scene, but this class no longer holds any reference to it.

The end of the opening makes that permanent. `bagAnimationOver` computes `bagOpened` from `bagScreen`, starts `DestroySelf` on that one object and sets the field to null. In the example this closes screen two only. Screen one is never told to go away from here. The comment on `showBags` also says that a screen counts the cards `BagManager` queues, so the cards of B most likely end up in the count and the run of A as well.

What I want is simple turn-taking: one bag open at a time, and the others lined up behind it in claim order. I split the method for this. `showBags` keeps its name, parameters and default, and only decides between opening now and waiting. The opening itself moves unchanged into a private `openBag`. `EnvironmentZone` holds this manager in a public field, so the public surface should stay as it is.

A waiting bag needs both values it was claimed with, because `slotIndex` must reach `openBag` just as it would have done straight away. A small private `WaitingBag` class carries the string and the index, and a `Queue` keeps the order. A queue of strings alone would silently turn slot 1 into the default of -1.

One alternative is to keep a single screen and feed the second bag's cards into it. That would need a reliable sign of where one bag's cards end and the next one's begin, and a texture change in the middle of the run. Another is to refuse the second claim, but the caller may already have paid for that bag or used it up, so dropping it is worse than the present muddle. Waiting leaves every bag with its own complete opening.

The cost of waiting is timing. The comment says the rewards go to the profile as part of opening, so a waiting bag is credited later than it is today. I accept that, because crediting early would queue its cards while the other screen is still working through its own, which is the mixing I want to avoid. If the application is killed while a bag waits, its credit has not happened yet. Whether the bag is still stored at that point depends on `BagManager` and the caller, and has to be checked there.

Leaving the stash is the case I can cover here. `OnDisable` already unregisters the listeners, and afterwards it calls `claimWaitingBags`, which empties the queue through `BagManager.claimBag` with each bag's own string and slot. The player loses nothing, only the showing. The cards queued that way probably turn up on whichever screen runs next, which is no worse than what an overlapping claim does now.

The next bag should not open in the same instant the last one ends. `bagAnimationOver` sets `bagDoneTrigger`, and the closing screen goes away through a coroutine. So `openNextBag` first waits until the closing screen is destroyed or inactive, then waits for `nextBagPause` seconds, and only then opens. I test for inactive as well as destroyed because I only infer from its name that `DestroySelf` ends in a destroy. The pause is a public field with a default of 0.5, so it can be tuned in the inspector.

That gap needs care, because `bagScreen` is null during it. If `showBags` looked only at the screen, a bag C claimed in the gap would jump ahead of B. So the bag stays in the queue until the moment it opens, and `showBags` also waits whenever `waitingBags.Count` is above zero. C then finds a count of 1 and lines up behind B.

Listeners may claim again from inside `OnCardClaimFinish`. With nothing waiting, `showBags` opens that bag at once, as it does today, and `bagScreen` is set again by the time the loop returns. For that reason the coroutine starts only if `bagScreen` is still null. `openNextBag` repeats the same check together with the count after its waits, so a second coroutine, or a queue emptied by `OnDisable` in the meantime, opens nothing extra.

The end of each bag otherwise stays as it is: the done trigger, the buttons switched on and the claimers told. With several bags this happens once per bag, so the buttons are live for the short gap. That is harmless for further claims, since they join the queue. A claimer that belongs to the second bag may hear `OnCardClaimFinish` after the first one, so the implementers of `IShopCard` should be checked for that. Holding the call back until the queue is empty would leave them hanging if the stash were disabled in the gap.

Running the example again under the new lines, the call for A finds no screen and an empty queue and opens. The call for B finds screen one and is queued with slot 1. When A's last card is done, screen one is told to destroy itself, the coroutine waits for it and for half a second, and B is dequeued and opened on its own screen. When B ends the queue is empty and nothing more starts. A lone bag never touches the queue.

A test should claim two bags back to back and check that only one screen exists until the first is over, that the second then opens with its own slot index, and that no screen is left at the end. It should also claim a third bag during the gap and check the order, and disable the stash with a bag waiting and check that its rewards are credited exactly once. The test that already calls `enableBagClaimPopUp` by name does not go through any of this and should need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.quavovel.util;
@@ -22,6 +23,25 @@
         public GameObject bagOpeningPrefab;
         ShopCardManager bagScreen;
 
+        // Seconds between the end of a bag and the opening of the next one that waits.
+        public float nextBagPause = 0.5f;
+
+        // A bag claimed while another one is open, with the slot index of its claim.
+        private class WaitingBag
+        {
+            public readonly string bagString;
+            public readonly int slotIndex;
+
+            public WaitingBag(string bagString, int slotIndex)
+            {
+                this.bagString = bagString;
+                this.slotIndex = slotIndex;
+            }
+        }
+
+        // The bags that wait for their turn, in the order of their claims.
+        private readonly Queue<WaitingBag> waitingBags = new Queue<WaitingBag>();
+
         private Stash3DZone _sZone;
         public Stash3DZone sZone
         {
@@ -45,6 +65,7 @@
         {
             EventManager.sendMessage -= onMessage;
             Singleton<AllListeners>.Instance.Remove<IStash>(Singleton<AllListeners>.Instance.stashListeners, this);
+            claimWaitingBags();
         }
 
         // The bag claim popup's answers: take the bag out of the locker now, or leave it in.
@@ -64,9 +85,22 @@
             }
         }
 
+        // A claimed bag: it opens at once, or, while another one is open or waits already, it lines up behind them
+        // (bagAnimationOver goes on with it). A waiting bag gives its rewards when it opens, or when the stash is
+        // disabled before its turn (claimWaitingBags).
+        public void showBags(string bagString, int slotIndex = -1)
+        {
+            if (bagScreen != null || waitingBags.Count > 0)
+            {
+                waitingBags.Enqueue(new WaitingBag(bagString, slotIndex));
+                return;
+            }
+            openBag(bagString, slotIndex);
+        }
+
         // Opens the bag: its screen shows (it counts the cards BagManager queues), its rewards go to the profile (BagManager)
         // and the bag comes out of the locker.
-        public void showBags(string bagString, int slotIndex = -1)
+        void openBag(string bagString, int slotIndex)
         {
             bagScreen = Instantiate(bagOpeningPrefab).GetComponent<ShopCardManager>();
             bagScreen.gameObject.SetActive(true);
@@ -82,6 +116,7 @@
 
         // End of an animation of the bag (out of the locker, or a card shown): the next card of the bag, or,
         // when none is left, the card haul; the bag is done and the stash buttons work again.
+        // If other bags were claimed meanwhile, the first of them opens next.
         public void bagAnimationOver()
         {
             string bagID;
@@ -92,10 +127,11 @@
                 bagScreen.startGeneratingCard(cardFamily(prize), prize.cardType, prize.Count.ToString(), prize, bagID, prizeLeft, prize.Texture);
                 return;
             }
-            bool bagOpened = bagScreen != null;
+            ShopCardManager closingScreen = bagScreen;
+            bool bagOpened = closingScreen != null;
             if (bagOpened)
             {
-                bagScreen.StartCoroutine(bagScreen.DestroySelf(bagScreen.gameObject));
+                closingScreen.StartCoroutine(closingScreen.DestroySelf(closingScreen.gameObject));
                 bagScreen = null;
             }
             sZone.stashBagAnimator.SetTrigger(HashId.bagDoneTrigger);
@@ -105,6 +141,37 @@
             {
                 // the bag's last card is claimed: its claimers go on (they may leave the list meanwhile)
                 new List<IShopCard>(Singleton<AllListeners>.Instance.shopCardListener).ForEach(x => x.OnCardClaimFinish());
+            }
+            // a claimer may have opened a bag of its own just now: the waiting ones then follow that one
+            if (bagScreen == null && waitingBags.Count > 0)
+            {
+                StartCoroutine(openNextBag(closingScreen));
+            }
+        }
+
+        // Opens the bag that has waited longest, once the screen of the last bag has gone and the pause is over.
+        // Until then it keeps its place in the queue, so that a bag claimed meanwhile lines up behind it.
+        IEnumerator openNextBag(ShopCardManager closingScreen)
+        {
+            while (closingScreen != null && closingScreen.gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(nextBagPause);
+            if (bagScreen == null && waitingBags.Count > 0)
+            {
+                WaitingBag next = waitingBags.Dequeue();
+                openBag(next.bagString, next.slotIndex);
+            }
+        }
+
+        // The stash is disabled while bags still wait: their rewards go to the profile without a showing.
+        void claimWaitingBags()
+        {
+            while (waitingBags.Count > 0)
+            {
+                WaitingBag next = waitingBags.Dequeue();
+                Singleton<BagManager>.Instance.claimBag(next.bagString, next.slotIndex);
             }
         }
 
